The four resource queries of this service are hard to read. Every type is spelled with its full namespace path, so the few words that tell one query from the next are lost in very long lines. The rule that separates tools from utilities is also buried there, in two halves that must agree. The queries should be short enough to compare at a glance, with that rule easy to find and review. Callers must get the same rows and DTOs.

Each list member does very little: it takes the rows of one resource type, perhaps narrows them, and projects them through a mapper expression. The text hides that. `ItemOperationTUPADB` is written with its whole `global::` path twice in `Rows` alone, and every list member repeats a path of the same length for its return type and another for the mapper. What differs between `GetParallelResources` and `GetAlternativeResources` is a constant, a DTO name and a mapper member, and all three have to be picked out of one very long line.

The part that deserves the most attention is the split of the "W" rows. `GetTools` keeps a row when `Tool` is null or its `ToolTypeId` differs from `ToolTypeUtility`, and `GetUtilities` keeps it when `Tool` is set and the type equals it. These are exact opposites, and the comment above `GetTools` promises that each row lands in one of the two lists. Yet the conditions sit in the middle of two separate long lines, so someone adjusting one could easily overlook the other.

I give the five model types and the mapper a using alias each, and keep the same `global::` paths on the right-hand side, so every short name means precisely the type written out today. Importing the two namespaces would be shorter still, but it would bring in everything else they hold, and this class lives in a namespace that also ends in `ItemOperationDALROREL`. Six explicit aliases state what is used and leave less room for a clash.

The two conditions become named expressions, `IsTool` and `IsUtility`, next to `Rows`, with a comment saying they have to change together. They must be typed as `Expression<Func<ItemOperationTUPADB, bool>>`, because a plain delegate would not fit the queryable `Where` and would pull the filtering into memory. That type needs `System.Linq.Expressions`. I consider deriving one condition from the other by negating its body, which would leave a single rule, but it means building a tree by hand and probably changes the shape of the generated SQL. Two adjacent lines that mirror each other are plainer, and they keep the conditions exactly as they are.

Take a "W" row whose tool has `ToolTypeId` "H". Today the `GetTools` condition is false on both sides of the `||` and the `GetUtilities` condition is true, so the row is a utility only; `IsTool` and `IsUtility` give the same two answers. For a "W" row with no linked tool, the null check makes the first condition true and the second false, so it is listed as a tool, before and after. The public member names and return types do not move, and `Rows` still reads without tracking.

A test should pin the split itself, since that is where a later slip would hurt: one "W" row without a tool, one with an "H" tool and one with some other type, checking that each appears in exactly one of the two lists. It is best run against a relational provider, so that translation of the shared expressions is exercised too. A row of another resource type in the same data would confirm that `Rows` still filters first.

@@ -7,6 +7,13 @@
 using BeasBusiness.Data;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using ItemOperationAlternativeDto = global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationAlternativeDto;
+using ItemOperationDALRORELMapper = global::BeasBusiness.Mappings.Entities.Item.ItemOperation.ItemOperationDALROREL.ItemOperationDALRORELMapper;
+using ItemOperationParallelDto = global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationParallelDto;
+using ItemOperationToolDto = global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationToolDto;
+using ItemOperationTUPADB = global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationTUPADB;
+using ItemOperationUtilityDto = global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationUtilityDto;
 
 namespace BeasBusiness.Services.Implementations.Entities.Items.ItemOperationDALROREL
 {
@@ -32,22 +39,32 @@
         // ============================================================
         //  LISTS: tools are "W" rows whose tool master is not a utility ("H"), utilities the "H" ones
         // ============================================================
-        private IQueryable<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationTUPADB> Rows(string resourceType) =>
-            beasContext.Set<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationTUPADB>().AsNoTracking().Where(t => t.ResourceType == resourceType);
+        private IQueryable<ItemOperationTUPADB> Rows(string resourceType) =>
+            beasContext.Set<ItemOperationTUPADB>().AsNoTracking().Where(t => t.ResourceType == resourceType);
+
+        // The two halves of the "W" split. Each must stay the exact opposite of the other, so that
+        // no "W" row is listed twice or missed: change them together.
+        private static readonly Expression<Func<ItemOperationTUPADB, bool>> IsTool =
+            t => t.Tool == null || t.Tool.ToolTypeId != ToolTypeUtility;
+
+        private static readonly Expression<Func<ItemOperationTUPADB, bool>> IsUtility =
+            t => t.Tool != null && t.Tool.ToolTypeId == ToolTypeUtility;
 
         /// <summary>
         /// A "W" row with no linked tool, or whose tool master has any type other than "H", counts
         /// as a tool. GetUtilities takes exactly the rows with a linked "H" tool, so each "W" row
         /// lands in one of the two lists.
         /// </summary>
-        public IQueryable<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationToolDto> GetTools() =>
-            Rows(TypeToolOrUtility).Where(t => t.Tool == null || t.Tool.ToolTypeId != ToolTypeUtility).Select(global::BeasBusiness.Mappings.Entities.Item.ItemOperation.ItemOperationDALROREL.ItemOperationDALRORELMapper.ToToolDto);
+        public IQueryable<ItemOperationToolDto> GetTools() =>
+            Rows(TypeToolOrUtility).Where(IsTool).Select(ItemOperationDALRORELMapper.ToToolDto);
 
-        public IQueryable<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationUtilityDto> GetUtilities() =>
-            Rows(TypeToolOrUtility).Where(t => t.Tool != null && t.Tool.ToolTypeId == ToolTypeUtility).Select(global::BeasBusiness.Mappings.Entities.Item.ItemOperation.ItemOperationDALROREL.ItemOperationDALRORELMapper.ToUtilityDto);
+        public IQueryable<ItemOperationUtilityDto> GetUtilities() =>
+            Rows(TypeToolOrUtility).Where(IsUtility).Select(ItemOperationDALRORELMapper.ToUtilityDto);
 
-        public IQueryable<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationParallelDto> GetParallelResources() => Rows(TypeParallel).Select(global::BeasBusiness.Mappings.Entities.Item.ItemOperation.ItemOperationDALROREL.ItemOperationDALRORELMapper.ToParallelDto);
+        public IQueryable<ItemOperationParallelDto> GetParallelResources() =>
+            Rows(TypeParallel).Select(ItemOperationDALRORELMapper.ToParallelDto);
 
-        public IQueryable<global::BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL.ItemOperationAlternativeDto> GetAlternativeResources() => Rows(TypeAlternative).Select(global::BeasBusiness.Mappings.Entities.Item.ItemOperation.ItemOperationDALROREL.ItemOperationDALRORELMapper.ToAlternativeDto);
+        public IQueryable<ItemOperationAlternativeDto> GetAlternativeResources() =>
+            Rows(TypeAlternative).Select(ItemOperationDALRORELMapper.ToAlternativeDto);
     }
 }
